A forced refresh of an account's info is silently lost when a refresh of the same account is already queued or running. The running one may have read its data before the change that prompted the forced request, so the editor can keep showing stale account details until someone forces again. A forced request must always be followed by a refresh that starts after it, still with at most one refresh per account at a time, however many requests arrive. A refresh that cannot be started must not block later forced ones. Unforced calls behave as they do today.

The public `ToGetInfo` takes a lock on `m_TaskStatusCD` and decides from the stored status whether to start work. For an account that is already present, an unforced call returns. A forced call goes one step further and looks at the status, but if it is anything other than `End` it returns as well. Nothing records that the forced call ever happened, and the caller gets no sign that it was ignored.

That is harmless only if the refresh in progress is certain to see whatever made the caller force. It is not certain. The worker begins with a login check and then does the rest of its job, so by the time a second request arrives it may already have read the account's data. The edit panel forces with `_Account.ID`, probably right after something about the account has changed, and that is exactly the request that must not vanish. The window helper calls without forcing, and for it the present early return is what it expects.

Take account 5. A first call finds no entry, writes `Run` and queues the worker. While that worker is busy, a forced call for 5 arrives. Under the present lines the status is `Run`, which is not `End`, so the call returns. The worker then writes `End` in its `finally` block and nothing further happens. Whatever changed between the worker's read and the forced call stays unseen until a third call, again forced, comes along.

With the new lines the same forced call adds 5 to `m_ForcePendingHS` before returning. When the worker reaches its `finally` block it finds 5 in the set, leaves the status at `Run` and queues another pass. That pass removes 5 from the set as its first step, does the work, finds the set without 5 at the end and writes `End`. The later change is picked up, and at no point do two passes for account 5 overlap.

The simplest alternative is to let a forced call start its own worker whatever the status is. That breaks the one-refresh-per-account rule: two workers could finish in the wrong order, so older data might land on top of newer data. Waiting in the caller until the running pass ends would also be correct, but the calls probably come from the window thread, and a login check is not something to block on. Remembering the request and letting the worker act on it keeps the caller quick and the passes in order.

A set is enough because the count of waiting requests does not matter. If three forced calls for account 5 arrive during one pass, one further pass that starts after the last of them satisfies all three. Adding 5 a second and third time changes nothing. I keep the set under the same lock as the status dictionary, since the decision to write `End` and the decision to record a request have to be seen as one step by both sides.

That shared lock closes the narrow race at the end of a pass. Either the forced call gets the lock first, in which case the worker sees the pending ID and goes round again, or the worker gets it first and writes `End`, in which case the forced call finds `End` and starts a refresh itself. If the check for a pending ID and the write of `End` sat in two separate locks, a request could slip between them and be lost just as it is today.

Clearing the pending ID at the start of the pass rather than at the end is deliberate. A forced call can arrive after `Run` is written but before the pool has picked up the work. The pass that then begins reads everything after that request, so it already covers it and a further one would be wasted. Clearing at the start means only requests that come in once the work has begun lead to another pass. It also guarantees that every pass consumes the mark that caused it, so a single request cannot trigger repeats without end.

There is a second way to lose forced requests in the same lines. `Run` is written before `ThreadPool.QueueUserWorkItem` is called, and if that call throws, the exception is logged while the status stays at `Run`. No worker exists to write `End`, so every later forced call for that account is turned away for the life of the process. With my change it would be worse in a quiet way, because those calls would be recorded for a pass that never comes. So queueing moves into `QueueRefresh`, which on failure writes `End`, drops the pending mark and logs the exception.

`QueueRefresh` catches its own exception instead of letting it out, because it is also called from the worker's `finally` block, where an escaping exception would reach the thread pool unhandled. The public method logged the same exception through the same `LogHelper` call, so the log does not lose anything. The lambda still calls `ToGetInfo` with one argument, and the remark about which overload that picks travels with it. Unforced calls take the same branch as before and return for any account already present, even after a failed start.

One thing has to be checked before this goes in. If loading the refreshed data makes the edit panel force another refresh of the same account, the present code swallows that request, while the new code honours it and the two would feed each other. I expect the panel forces only on a user action, but the call site should be read with that in mind. The callers need no change either way, as signatures and return types stay as they are.

A test should hold the first pass open inside the login check, force the same account two or three times, then release it and expect exactly two passes that never overlap, with the status at `End` afterwards. A companion case makes unforced calls during the pass and expects only one. A third forces before the worker has started and also expects one. The last lets the first pass throw with a forced request waiting and expects the second pass to run regardless, since the decision sits in `finally`.

@@ -1,13 +1,16 @@
 /*
  * Starts at most one background refresh per account ID at a time. The public entry points record a
  * Run status in a shared static dictionary under a lock, then queue the private worker on the
- * thread pool. The worker sets that status to End when it finishes, whether or not it succeeded.
- * It checks the account's login, then either marks the account's online status unknown or reloads
+ * thread pool. When the worker finishes, whether or not it succeeded, it sets that status to End,
+ * unless a forced request arrived while it was working. In that case the status stays Run and one
+ * more refresh is queued, so that no forced request is lost.
+ * The worker checks the account's login, then either marks its online status unknown or reloads
  * its info and edit data.
  */
 using Editor.BLL;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Editor.Application.Manager
@@ -20,15 +23,24 @@
         /// </summary>
         static ConcurrentDictionary<long, Editor.Domain.CommEnum.ETaskStatus> m_TaskStatusCD;
 
+        /// <summary>
+        /// Holds the account IDs that were forced while their refresh was queued or running. It is
+        /// guarded by the lock on m_TaskStatusCD, so it always agrees with the status.
+        /// </summary>
+        static HashSet<long> m_ForcePendingHS;
+
         static AccountInfoManager()
         {
             m_TaskStatusCD = new ConcurrentDictionary<long, Domain.CommEnum.ETaskStatus>();
+            m_ForcePendingHS = new HashSet<long>();
         }
 
         /// <summary>
-        /// Without aForce, any ID already present returns at once, even after End; with aForce, it
-        /// reruns only when the status is End. For example, with two calls for ID 5, the first
-        /// queues work and the second returns while the status is Run.
+        /// Without aForce, any ID already present returns at once, even after End. With aForce, a
+        /// new refresh is queued when the status is End; otherwise the request is remembered, and
+        /// the worker refreshes once more if it had already begun. For example, with two calls for
+        /// ID 5, the first queues work and the second returns while the status is Run; if the
+        /// second is forced, a refresh that starts after it is still guaranteed.
         /// </summary>
         public static void ToGetInfo(long aAccountID,bool aForce = false)
         {
@@ -44,17 +56,17 @@
                         else
                         {
                             if (m_TaskStatusCD[aAccountID] != Domain.CommEnum.ETaskStatus.End)
+                            {
+                                // The running refresh may already have read older data, so leave a
+                                // mark for the worker instead of dropping the request.
+                                m_ForcePendingHS.Add(aAccountID);
                                 return;
+                            }
                         }
                     }
                     m_TaskStatusCD[aAccountID] = Domain.CommEnum.ETaskStatus.Run;
                 }
-                // ToGetInfo(aAccountID) binds to the private one-parameter overload, because C#
-                // prefers it over the overload that needs a default argument.
-                ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    ToGetInfo(aAccountID);
-                });
+                QueueRefresh(aAccountID);
             }
             catch(Exception ex)
             {
@@ -77,10 +89,42 @@
         }
 
 
+        /// <summary>
+        /// Queues the worker for an ID whose status is already Run. If queueing fails, the status
+        /// goes back to End, because no worker is left to do it.
+        /// </summary>
+        private static void QueueRefresh(long aAccountID)
+        {
+            try
+            {
+                // ToGetInfo(aAccountID) binds to the private one-parameter overload, because C#
+                // prefers it over the overload that needs a default argument.
+                ThreadPool.QueueUserWorkItem((o) =>
+                {
+                    ToGetInfo(aAccountID);
+                });
+            }
+            catch (Exception ex)
+            {
+                lock (m_TaskStatusCD)
+                {
+                    m_ForcePendingHS.Remove(aAccountID);
+                    m_TaskStatusCD[aAccountID] = Domain.CommEnum.ETaskStatus.End;
+                }
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
         private static void ToGetInfo(long a)
         {
             try
             {
+                // Requests made before this point are covered by the refresh that starts now.
+                lock (m_TaskStatusCD)
+                {
+                    m_ForcePendingHS.Remove(a);
+                }
+
                 Pro.PlatformShenma.CheckLoginResult arg = Editor.BLL.Factory.AccountManager.CheckClientLoginStatus(a, false);
 
                 Domain.Common.DBKey tKey = new Domain.Common.DBKey();
@@ -104,11 +148,16 @@
             finally
             {
                 // This runs even after an exception, so a later forced call can start a new
-                // refresh.
+                // refresh. If one was forced meanwhile, the status stays Run for the next pass.
+                bool tAgain;
                 lock (m_TaskStatusCD)
                 {
-                    m_TaskStatusCD[a] = Domain.CommEnum.ETaskStatus.End;
+                    tAgain = m_ForcePendingHS.Contains(a);
+                    if (tAgain == false)
+                        m_TaskStatusCD[a] = Domain.CommEnum.ETaskStatus.End;
                 }
+                if (tAgain)
+                    QueueRefresh(a);
             }
         }
     }
